The jet's texture scroll is written into the shared material asset. Every line renderer using that material shows the offset of whichever jet updated last, and in the editor the asset keeps the offset after play stops. Each jet should scroll its own texture independently.

Every frame `Jet` lowers `m_uOffset` by `Time.deltaTime * m_jetSpeed * 4`, which is 2 texture units per second. It then writes the value through `m_lineRenderer.sharedMaterials[1].SetTextureOffset`. `sharedMaterials` returns the material assets themselves, not copies. Any other renderer that uses the same second material therefore gets this jet's offset. Each jet resets `m_uOffset` to 0 in `StartJet`, so jets started at different times have different offsets, but only the last one written in a frame is drawn. If jet A is at -1.0 and jet B at -0.3 in the same frame, and B updates after A, both show -0.3. In the editor, changing a shared material changes the asset, so something like -3.7 stays in the project after play mode ends. The existing comment describes this behaviour rather than preventing it.

I want each jet to own its materials. Reading `m_lineRenderer.materials` in `Start` gives this renderer its own instances and assigns them to it. I keep that array in `m_materials` and element 1 in `m_scrollMaterial`, and `Jet` writes the offset only to `m_scrollMaterial`. I rejected reading `materials[1]` inside `Jet`, which the call could suggest, because that property builds a new array every time. Reading it once in `Start` and caching it avoids that.

Unity does not free instanced materials when their owner goes away. An `OnDestroy` therefore destroys every instance in `m_materials`, not only the scrolling one, because reading `materials` copied all of them. If `Start` never ran, the array is null, so `OnDestroy` returns early. The requirement that the renderer has at least two materials stays the same but now applies in `Start`. The comment that documents it moves there, and the old `sharedMaterials` comment goes because it is no longer true. `StartJet` still has to follow `Start`, as before. Callers that read `m_startPos` and `m_endPos` or call `StartJet` see no difference.

A test should create two jets that share one material and start them a few frames apart. After an update, each renderer's second material should hold its own offset. The original asset's offset should still be zero.

@@ -20,14 +20,36 @@
 
     private float m_jetSpeed = 0.5f;
 
+    // Per-renderer copies of the line's materials, so scrolling one jet leaves the assets and
+    // other jets untouched.
+    private Material[] m_materials;
+    private Material m_scrollMaterial;
+
     // Use this for initialization
     void Start()
     {
         m_lineRenderer = GetComponent<LineRenderer>();
+        // Reading materials gives this renderer its own instances; index 1 is the scrolling one,
+        // so the renderer needs at least two materials.
+        m_materials = m_lineRenderer.materials;
+        m_scrollMaterial = m_materials[1];
         // The end point's starting local position is taken as the fully extended target.
         m_endPos2 = m_endPos.localPosition;
 
         EndJet();
+    }
+
+    void OnDestroy()
+    {
+        if (m_materials == null)
+        {
+            return;
+        }
+        // The instances belong to this component alone, so they are released with it.
+        foreach (Material material in m_materials)
+        {
+            Destroy(material);
+        }
     }
 
     // Update is called once per frame
@@ -82,9 +104,7 @@
         {
             m_uOffset += 10.0f;
         }
-        // sharedMaterials changes the material asset used by every renderer that shares it, and
-        // index 1 needs the renderer to have at least two materials.
-        m_lineRenderer.sharedMaterials[1].SetTextureOffset("_MainTex", new Vector2(m_uOffset, 0f));
+        m_scrollMaterial.SetTextureOffset("_MainTex", new Vector2(m_uOffset, 0f));
     }
 
     public void TurnOn()
